After loading a spreadsheet into the sales order grid, the form always says that all products were loaded, even when some Excel rows never made it in. A barcode with no matching product, a quantity given without a barcode, or a quantity of zero or less is passed over in silence, so an order can go out short. When that happens, the closing message should say how many rows were loaded and which Excel rows need checking, and why, while staying a readable size. A clean load keeps its present message.

The import ends with one fixed sentence, "Loaded All Products from Excel File Sucessfully!", shown with the Asterisk icon whatever happened on the way. Nothing feeds into that call: no count, no list, no flag. Yet the loop above it has several ways of not taking over what the sheet says, so the sentence can be plainly untrue. On a sales order that matters, because the person who loaded the file has no reason to compare the grid with the sheet afterwards.

There are three such ways. When ProductText_Col is empty after the lookup, the loop hits continue before rCcount++, so the row is not counted and the next Excel row probably lands in the same grid row. When the barcode cell is blank, the whole block is skipped, even if the row carries a quantity. When the product is found but the quantity is zero or negative, the quantity is not written and the value left by the product lookup stays in the grid.

A small sheet shows it. Say row 2 holds barcode 1001 with quantity 5, row 3 holds 9999 with 3, row 4 holds 1002 with 0, row 5 has no barcode but quantity 4, and 9999 is not a known product. Today rCcount ends at 2 and the message still claims that all products are loaded. With the new lines the message says that 2 product row(s) were loaded, then names Excel row 3 for the unknown barcode 9999, row 4 for the quantity 0 on barcode 1002, and row 5 for the blank barcode.

I collect the notes in a list while the loop runs and show them once at the end. A message box at each problem would be the shorter change, but it would halt a long load again and again, and the user would have to remember every answer. Stopping at the first bad row is also wrong, since the present loop deliberately carries on past unmatched barcodes and people may well depend on that. The grid therefore receives the same values as now, and only the closing message differs.

Row numbers have to be the ones the user sees in Excel, otherwise the list is no help. The index ecText counts from the first data row of the table, and the tempting shortcut is ecText + 2. That holds only when UsedRange begins at row 1. If the sheet has two empty rows on top, UsedRange can start at row 3, the header is there, and the first data row is 4, not 2. I take rng.Row + 1 while the range is at hand and keep it in firstDataRow, declared beside dtExcel so that it is still in scope when the grid is filled.

Blank rows need some care. A used range often runs on past the real data because of leftover formatting, and each of those rows has neither barcode nor quantity. Listing them would bury the useful lines and turn a clean load into a warning. So a blank barcode is noted only when the row has a quantity, meaning that somebody did type something there. Rows empty in both cells stay as quiet as they are now.

A blank quantity next to a valid barcode gets similar treatment. The present comment says that the lookup's value stays in that case, and a sheet of barcodes alone is a reasonable way to use this import. I do not want every line of such a sheet reported. Only a quantity that is present and not above zero is noted, since there the sheet asks for something that the grid does not take. Text such as "abc" still throws in Convert.ToDouble exactly as before; I leave that path alone.

One Excel row should produce one note at most. The quantity check runs before the product check, so adding the quantity note on the spot would list an unknown barcode with quantity 0 twice. I only set blnQuantityRefused there and turn it into a note after the product check has passed. An unmatched row then gets the barcode reason alone, which is the one to mend first.

The product check compares FormattedValue with an empty string through object, which is a reference comparison. I would not write it that way today, but I keep it, because the note sits in the very branch that decides whether the row advances. The report then always agrees with what the loop did. Changing the comparison could alter which rows are kept, and that is a separate matter.

One leftover remains. If the last Excel row is unmatched, its barcode has already been put in the current grid row and nothing follows to overwrite it. Clearing it could set off grid events that I would have to check first, so I leave it. The wording allows for this: the note says that no product was found for the barcode, not that the grid row is empty.

The message has to fit on a screen. With several hundred bad rows a plain list would push the OK button out of reach, so BuildExcelLoadReport shows the first 15 notes and then states how many more there are; 20 notes give 15 lines and "... and 5 more row(s)." The icon becomes Exclamation when there is anything to check, so it does not look like the usual success box. With no notes, both the text and the Asterisk icon are the present ones.

A test should pin down the four-row sheet above with its count of 2 and its three notes, a clean sheet that gives the old sentence, and a sheet with trailing empty rows that also gives the old sentence. It should also cover a sheet whose header is not in row 1, to fix the numbering, an unknown barcode with quantity 0 that yields a single note, and the boundary between 15 and 16 notes, where the closing count first appears.

@@ -7,6 +7,7 @@
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +48,8 @@
 		private void btnLoadExcel_Click(object sender, EventArgs e){
 DataTable dtExcel
 =new DataTable();
+// Sheet row number of the first data row, used to name Excel rows in the closing message.
+int firstDataRow = 2;
 try
 {
 OpenFileDialog ofd
@@ -71,6 +74,8 @@
 // Value2 returns a 1-based two-dimensional array, so header cells sit at [1, col] and data starts
 // at row 2.
 object[,] usedRange = rng.Value2;
+// The used range need not begin at sheet row 1; its first row is the header.
+firstDataRow = rng.Row + 1;
 
 int rowCount = usedRange.GetLength(0);
 if (rowCount > 0)
@@ -112,6 +117,8 @@
 =
 false;
 int rCcount = 0;
+// One line for each Excel row that was not taken over as the sheet gives it.
+List<string> rowNotes = new List<string>();
 // Adds the shortfall plus five spare rows; for 20 Excel rows and 12 grid rows it adds 13, giving
 // 25.
 if (dtExcel.Rows.Count > dgvInventory.Rows.Count)
@@ -131,6 +138,9 @@
 "AutoBarcode_Col"].Value
 = dtExcel.Rows[ecText][Convert.ToInt32(ProductsExcelCols.AutoBarcode_Col)].ToString();
 strRowCount = dtExcel.Rows[ecText][Convert.ToInt32(ProductsExcelCols.Quantity_Col)].ToString();
+string strBarcode = dtExcel.Rows[ecText][Convert.ToInt32(ProductsExcelCols.AutoBarcode_Col)].ToString();
+string strExcelRow = "Excel row " + (firstDataRow + ecText).ToString() + ": ";
+bool blnQuantityRefused = false;
 if (dgvInventory.CurrentRow.Cells["AutoBarcode_Col"].Value.ToString() != "")
 {
 LoadProductDetailsByAutoBarcode(
@@ -145,14 +155,29 @@
 "Quantity_Col"].Value
 = strRowCount;
 }
+else if (strRowCount.Trim().Length > 0)
+{
+// Noted further down, once the product is known to be found, so a row gets one note at most.
+blnQuantityRefused = true;
+}
 CalculateRowAmount(
 -1);
 
 if ((dgvInventory.CurrentRow.Cells["ProductText_Col"].FormattedValue) == (object)"")
 {
+rowNotes.Add(strExcelRow + "no product found for barcode " + strBarcode);
 continue;
 }
+if (blnQuantityRefused)
+{
+rowNotes.Add(strExcelRow + "quantity " + strRowCount.Trim() + " is not above zero and was not used for barcode " + strBarcode);
+}
 rCcount++;
+}
+else if (strRowCount.Trim().Length > 0)
+{
+// Rows blank in both cells are usually just the tail of the used range and are not reported.
+rowNotes.Add(strExcelRow + "quantity " + strRowCount.Trim() + " has no barcode");
 }
 }
 dgvInventory.
@@ -162,12 +187,19 @@
 dgvInventory.
 CalculateAutoSummary();
 
+string strReport = "Loaded All Products from Excel File Sucessfully!";
+MessageBoxIcon reportIcon = MessageBoxIcon.Asterisk;
+if (rowNotes.Count > 0)
+{
+strReport = BuildExcelLoadReport(rCcount, rowNotes);
+reportIcon = MessageBoxIcon.Exclamation;
+}
 ZenbeVia.
 General
 .ShowMessageBox(
-"Loaded All Products from Excel File Sucessfully!", "",
+strReport, "",
   MessageBoxButtons.OK,
-  MessageBoxIcon.Asterisk,
+  reportIcon,
   MessageBoxDefaultButton.Button1,
   MessageBoxOptions.DefaultDesktopOnly,
   false);
@@ -180,6 +212,25 @@
 }
 
 }
+
+		// Text of the closing message when some Excel rows need checking. Only the first notes are
+		// listed, so that the message box still fits on the screen.
+		private string BuildExcelLoadReport(int loadedRows, List<string> rowNotes)
+		{
+			const int maxNotesShown = 15;
+			string report = "Loaded " + loadedRows.ToString() + " product row(s) from Excel File."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Please check these Excel rows:";
+			foreach (string note in rowNotes.Take(maxNotesShown))
+			{
+				report += Environment.NewLine + note;
+			}
+			if (rowNotes.Count > maxNotesShown)
+			{
+				report += Environment.NewLine + "... and " + (rowNotes.Count - maxNotesShown).ToString() + " more row(s).";
+			}
+			return report;
+		}
 
 		private void txtMobileNo_KeyDown(object sender, KeyEventArgs e){
 // Enter moves focus from the mobile number straight to the grid.
